When the plugin gives a car a waybill, nothing announces which industry the car was sent to, so other code has to poll the car. Interested listeners should be told the car, its destination and its waybill once the assignment is made. Routing itself must stay the same.

At the moment the routing ends silently. The waybill goes onto the car through `SetWaybill`, and the very next statement returns false. The chosen `destination` is a local, so it is lost when the method returns. Code that wants to count deliveries, show a notice or follow up on a particular industry has to look at cars afterwards and work out what happened.

I want a message sent through `Messenger` right after `SetWaybill`. The library is already used here, so listeners need no new mechanism. The position matters: sent earlier, a listener that looks at the car could still find its previous waybill. Returning the destination from the method instead would disturb the boolean result, and would reach only the direct caller. One message type should be enough for empty and loaded cars alike, since both probably pass through this same spot; a listener that cares can inspect the car. I carry the `IndustryComponent` as well as the `Waybill`, because the waybill probably knows its destination only as a position, and a listener would have to look the industry up again.

Take a car whose drawn `destination` is a mill. Under the present lines it gets its waybill, the method returns false, and no listener hears anything. With the message in place the waybill is set in the same way, listeners receive one `CarWasWaybilled` whose `Destination` is the mill and whose `Waybill` is the one just written, and the method still returns false. With no listener registered, the send has no effect on routing.

The send is synchronous, so an exception in a listener would surface here, though only after the car has its waybill. I leave that unguarded, because swallowing it would hide the listener's fault. A test should pin down that exactly one message arrives per waybill set here, that it carries the same car and component, and that none arrives when this branch is not taken and the game routes the car itself.

@@ -22,6 +22,24 @@
 
 namespace SomeKindOfMadness;
 
+/// <summary>
+/// Sent once a car has received its waybill from the plugin, with the destination that was chosen.
+/// Not sent when the game routes the car itself.
+/// </summary>
+public sealed class CarWasWaybilled
+{
+    public IOpsCar Car { get; }
+    public IndustryComponent Destination { get; }
+    public Waybill Waybill { get; }
+
+    public CarWasWaybilled(IOpsCar car, IndustryComponent destination, Waybill waybill)
+    {
+        Car = car;
+        Destination = destination;
+        Waybill = waybill;
+    }
+}
+
 [HarmonyPatch(typeof(OpsController))]
 public static class OpsPatches
 {
@@ -266,6 +284,9 @@
                 graceDays
             );
             TrainController.Shared.CarForId(car.Id).SetWaybill(waybill);
+
+            // Sent last, so recipients that look at the car already find the new waybill on it.
+            Messenger.Default.Send(new CarWasWaybilled(car, destination, waybill));
             return false;
         }
 
